When CreateFile finds that a file of the same name already exists and overwrites that node, the result is weaker than a fresh upload in three ways. The caller's outDidOverwrite flag is never set, so the caller cannot tell that an existing file was replaced. The server's MD5 for the new content is never compared with the bytes that were sent. The returned Item also carries no checksum. An overwrite should be reported to the caller and checked the same way a fresh upload is, and it should return the same kind of Item.

CreateFile sends a multipart POST for a new node. If the POST fails with a 409 whose user info code is NAME_ALREADY_EXISTS, or with a "concurrently modified" message, it takes the nodeId from the error, sleeps, and calls OverwriteNodeId. That method PUTs the content to nodes/<id>/content and returns only the id from the reply. On the fresh-upload path, CreateFile reads contentProperties.md5 from the reply and compares it with a local hash of the same offset/length range. On a mismatch it trashes the node and returns error 500. The overwrite path does none of this. Its own comment says "md5 stays null on this path, so the returned Item carries no checksum".

There is a second gap. CreateFile takes ref bool outDidOverwrite, but no line in the method assigns it. The caller passes ref didReplaceExisting, so whatever value the caller started with is what it gets back, whichever path ran. The parameter exists so the caller can learn that a replacement happened, and at present it never does.

The overwrite path is also the riskier one to leave unchecked. It runs after a conflict, possibly after a "concurrently modified" reply. The existing content is replaced in place, so a bad transfer would silently turn a good remote file into a corrupt one. The fresh path at least trashes its own bad node.

I want one check shared by both paths rather than a second copy of the MD5 block. I will lift the block into a private VerifyUploadedMD5. It hashes the range with MD5Hash.ComputeHash and compares the hex string with the server's value. On a mismatch it sets error 500, logs, and trashes the node through RemoveItemId, only logging if trashing fails. A short word such as "just-uploaded" or "just-overwritten" is passed in to build the messages. For the fresh path I pass "just-uploaded". The error text then stays exactly "incorrect received MD5 for just-uploaded file " + theName, and the trash-failure log stays "failed to remove just-uploaded file with incorrect MD5 ...". The unused mdItem in the old block goes away with it. A null server md5 still fails Equals and counts as a mismatch, as it does now.

OverwriteNodeId has to hand back the md5 it receives. It already parses the reply into jsonObject, so I add an out string outMD5 parameter. It is set to null on entry, so every early return leaves it null. It is filled from contentProperties.md5 only after the id has been found. On the fresh path a missing contentProperties throws and ends up as error -1 through CreateFile's catch. For the overwrite I read the field defensively instead and report a missing md5 as error -1 with its own message. An overwrite that cannot be verified is treated as a failure, just like one whose reply has no id. The existing missing-id branch still sets its error and logs as before. It now returns null explicitly, which is the same value it returned before, since itemId was null there.

Why not do the verification inside OverwriteNodeId? CreateFile already owns the fresh-path check and the stream, offset and length. It is also the method that decides what the caller sees. Keeping both checks at the CreateFile level keeps OverwriteNodeId a plain "send and parse" call. It also makes the two paths visibly symmetric.

What to do on an overwrite mismatch needs a decision. By the time the reply arrives, the old content of that node has already been replaced, so there is nothing left to preserve. Leaving the node in place would leave a file under the user's name whose bytes are known to differ from what was sent. A later listing would probably treat it as a good copy. Trashing it matches what the fresh path does for the same condition. The caller gets error 500 and no Item, exactly as on the fresh path, and a retry will probably upload into a folder where the name is free again.

outDidOverwrite is set to false at the top of CreateFile. It becomes true only after OverwriteNodeId succeeded and the MD5 matched. Every failure, including an overwrite whose content failed verification, reports false alongside a null Item and a set error. A successful fresh upload reports false. A caller that already starts the flag at false sees no difference on those paths. The only new value it can observe is true after a verified overwrite.

Once both paths verify, the returned Item gets "md5:<hex>" on both. The existing if (md5 != null) around Checksum stays. The comment claiming the hash is known only on the fresh path becomes false, so I reword it. I also fix the overwrite-branch comment in CreateFile, the OverwriteNodeId summary and the file header comment. The header currently says only fresh uploads are MD5-checked. The OverwriteNodeId summary also said CreateFile's after-try check reports a missing id, but CreateFile returns null as soon as OverwriteNodeId returns null. The new summary states only what happens.

Here is an example. Uploading "a.txt" of 10 bytes at offset 0 into parent P, where "a.txt" already exists as node N. Today the POST gets a 409 NAME_ALREADY_EXISTS carrying nodeId N. After the 10-second sleep the PUT returns id N, and CreateFile returns an Item with ItemId N, Name "a.txt" and Checksum null, while didReplaceExisting keeps its initial false. With the change, suppose the PUT reply lists md5 equal to the hex MD5 of those 10 bytes. The Item comes back with Checksum "md5:" plus that hex, and outDidOverwrite is true. Suppose instead the reply's md5 differs. N is moved to trash, error is code 500 with "incorrect received MD5 for just-overwritten file a.txt", and CreateFile returns null. Suppose the reply has an id but no contentProperties. The result is error -1 "missing MD5 in overwrite-file output for a.txt" and null.

For a fresh upload of the same file into a folder without "a.txt", both versions return the Item with the server's checksum. The only difference is that outDidOverwrite is now explicitly false.

The edge cases stay as they are. A missing nodeId in the conflict error still returns -1 before anything is sent. A failed copy into the body still fails before the PUT. The sleep, the request construction and the progress delegate for the overwrite are unchanged. VerifyUploadedMD5 calls RemoveItemId, which already tolerates -2 and 409, so a node that vanished in between does not produce a second error. Any trash failure is only logged.

Tests should cover four cases. First, a conflict followed by a PUT reply with a matching md5: the returned Item has the checksum and the flag is true. Second, a PUT reply with a wrong md5: the node gets trashed, error 500 with the "just-overwritten" text, null result and the flag false. Third, a PUT reply without contentProperties, which gives the -1 error. Fourth, a fresh upload, where the flag is false and the error text on a mismatch is still the old "just-uploaded" one.

@@ -3,9 +3,10 @@
  * AmazonDriveEndpoint, sends them through AmazonDriveRequest and turns the JSON replies into
  * Items, ids or dictionaries. Failures are reported the same way throughout: the method returns
  * null or false and sets the ref FError. CreateFile uploads a byte range as multipart form data.
- * When the name already exists, it falls back to OverwriteNodeId on the existing node, and after a
- * fresh upload it checks the server's MD5 against a local hash. RemoveItemId moves nodes to trash,
- * and CreateDirectory, FreeBytes and the lookup methods are single requests.
+ * When the name already exists, it falls back to OverwriteNodeId on the existing node and reports
+ * that through outDidOverwrite. After either a fresh upload or an overwrite it checks the server's
+ * MD5 against a local hash. RemoveItemId moves nodes to trash, and CreateDirectory, FreeBytes and
+ * the lookup methods are single requests.
  */
 using System;
 using System.IO;
@@ -112,12 +113,15 @@
         /// the request body if given. Otherwise a buffer is created here and disposed in the
         /// finally block, so a caller's buffer is never disposed. The content is copied into that
         /// buffer between the multipart headers, because the whole body has to be one contiguous
-        /// stream for Execute.
+        /// stream for Execute. outDidOverwrite is set to false on entry and becomes true only when
+        /// an existing node with the same name was overwritten and its new content passed the MD5
+        /// check.
         /// </summary>
         public Item CreateFile(MemoryStream stream, string fileDescription, long offset, long length, string theName, string theParentItemId, MemoryStream theWorkBuffer, ref bool outDidOverwrite, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error)
         {
             string itemId = null;
             string md5 = null;
+            outDidOverwrite = false;
 
             // The query parameter asks the service not to dedupe by content, so an upload whose
             // bytes match an existing file still produces a node.
@@ -209,13 +213,21 @@
                             System.Threading.Thread.Sleep(10000);
 
                             // OverwriteNodeId rebuilds requestBodyStream itself, so the buffer can
-                            // be reused here. md5 stays null on this path, so the returned Item
-                            // carries no checksum.
-                            itemId = OverwriteNodeId(nodeId, fileDescription, theName, stream, offset, length, requestBodyStream, theDTD, theOD, ref error);
+                            // be reused here. It also hands back the md5 the server reports for the
+                            // new content, which is checked like a fresh upload's and ends up in
+                            // the returned Item's checksum.
+                            itemId = OverwriteNodeId(nodeId, fileDescription, theName, stream, offset, length, requestBodyStream, out md5, theDTD, theOD, ref error);
                             if (itemId == null)
                             {
                                 return null;
                             }
+                            // On a mismatch the overwritten node is sent to trash and error 500 is
+                            // returned, as for a fresh upload.
+                            if (!VerifyUploadedMD5(itemId, md5, theName, "just-overwritten", stream, offset, length, theOD, ref error))
+                            {
+                                return null;
+                            }
+                            outDidOverwrite = true;
                         }
                         else
                         {
@@ -236,21 +248,9 @@
                         itemId = jsonObject["id"].Value<string>();
 
                         md5 = jsonObject["contentProperties"]["md5"].Value<string>();
-                        // Hashes the same offset/length range locally and compares it, as hex,
-                        // with the md5 the server returned. On a mismatch the new node is sent to
-                        // trash and error 500 is returned. If trashing fails too, that is only
-                        // logged and error still holds the MD5 error.
-                        if (!Strings.HexStringWithBytes(MD5Hash.ComputeHash(stream, offset, length)).Equals(md5))
+                        // On a mismatch the new node is sent to trash and error 500 is returned.
+                        if (!VerifyUploadedMD5(itemId, md5, theName, "just-uploaded", stream, offset, length, theOD, ref error))
                         {
-                            error = new FError(AmazonDriveConstants.ErrorDomain, 500, "incorrect received MD5 for just-uploaded file " + theName);
-                            log.Error("incorrect received MD5 for just-uploaded file " + theName);
-                            Item mdItem = new Item();
-                            mdItem.ItemId = itemId;
-                            FError trashError = null;
-                            if (!RemoveItemId(itemId, theOD, ref trashError))
-                            {
-                                log.Error("failed to remove just-uploaded file with incorrect MD5 " + theName + ": " + (trashError == null ? null : trashError.ToString()));
-                            }
                             return null;
                         }
                     }
@@ -285,8 +285,8 @@
             closedItem.IsDirectory = false;
             closedItem.FileSize = (ulong)stream.Length;
             closedItem.FileLastModifiedUtc = DateTime.UtcNow;
-            // Prefixed as "md5:<hex>" when the server's hash is known, which is only on the
-            // fresh-upload path.
+            // Prefixed as "md5:<hex>". Both the fresh-upload and the overwrite path only get here
+            // with a server hash that matched the local one.
             if (md5 != null)
             {
                 closedItem.Checksum = "md5:" + md5;
@@ -434,11 +434,13 @@
         /// <summary>
         /// Replaces the content of an existing node with a PUT to nodes/&lt;id&gt;/content and
         /// returns the item id from the reply. Unlike CreateFile, the multipart body has only the
-        /// content part, with no metadata part. If the reply has no id, error is set and null is
-        /// returned, and CreateFile's check after its try block then reports the missing id.
-        /// </summary>
-        private string OverwriteNodeId(string theNodeId, string fileDescription, string theName, MemoryStream stream, long offset, long length, MemoryStream requestBodyStream, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error)
-        {
+        /// content part, with no metadata part. outMD5 receives the md5 that the reply lists under
+        /// contentProperties, so the caller can check the new content. If the reply has no id or
+        /// no md5, error is set and null is returned; outMD5 is null whenever null is returned.
+        /// </summary>
+        private string OverwriteNodeId(string theNodeId, string fileDescription, string theName, MemoryStream stream, long offset, long length, MemoryStream requestBodyStream, out string outMD5, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error)
+        {
+            outMD5 = null;
             log.Debug("overwriting node ID " + theNodeId + " " + theName);
 
             Uri requestURL = new Uri(_endpoint.ContentURL + "nodes/" + theNodeId + "/content");
@@ -500,9 +502,46 @@
                     error = new FError(AmazonDriveConstants.ErrorDomain, -1, "missing item ID in overwrite-file output");
                 }
                 log.Debug("overwrote node ID " + theNodeId + " " + theName + "; new item ID is " + itemId);
-
+                if (itemId == null)
+                {
+                    return null;
+                }
+
+                // The reply describes the node with its new content, so its md5 is the one that
+                // has to match the bytes just sent.
+                JToken contentProperties = jsonObject["contentProperties"];
+                JToken md5Token = contentProperties == null ? null : contentProperties["md5"];
+                string md5 = md5Token == null ? null : md5Token.Value<string>();
+                if (md5 == null)
+                {
+                    error = new FError(AmazonDriveConstants.ErrorDomain, -1, "missing MD5 in overwrite-file output for " + theName);
+                    return null;
+                }
+                outMD5 = md5;
                 return itemId;
             }
+        }
+
+        /// <summary>
+        /// Hashes the same offset/length range of stream locally and compares it, as hex, with
+        /// theServerMD5. On a mismatch (a null theServerMD5 counts as one) the node is sent to
+        /// trash, error 500 is set and false is returned. If trashing fails too, that is only
+        /// logged and error still holds the MD5 error. theUploadKind words the messages.
+        /// </summary>
+        private bool VerifyUploadedMD5(string theItemId, string theServerMD5, string theName, string theUploadKind, MemoryStream stream, long offset, long length, OpDelegate theOD, ref FError error)
+        {
+            if (Strings.HexStringWithBytes(MD5Hash.ComputeHash(stream, offset, length)).Equals(theServerMD5))
+            {
+                return true;
+            }
+            error = new FError(AmazonDriveConstants.ErrorDomain, 500, "incorrect received MD5 for " + theUploadKind + " file " + theName);
+            log.Error("incorrect received MD5 for " + theUploadKind + " file " + theName);
+            FError trashError = null;
+            if (!RemoveItemId(theItemId, theOD, ref trashError))
+            {
+                log.Error("failed to remove " + theUploadKind + " file with incorrect MD5 " + theName + ": " + (trashError == null ? null : trashError.ToString()));
+            }
+            return false;
         }
         #endregion
 
